The chart window has an interval selector, but choosing an entry there does nothing: the selection is neither recorded nor announced, so the code that opens the window cannot tell which interval the user wants. It also has no way to start the window on a given interval.

Let the host read the current choice, tell the custom entry from the ready-made ones, be notified when the choice really changes, and choose an entry by its displayed name, learning whether that name exists. An unknown name must leave the current choice alone. List contents and order stay as they are.

The interval list is filled when the window is built: every key of `TimeFramesExtensions.CommonTimeFrames` goes in, followed by "Custom". The handler `cmbInterval_SelectedIndexChanged`, however, has an empty body. The user can open the list and pick an entry, the control shows it, and nothing else in the window learns of it. That makes the selector decorative, and this is the gap I want to close.

The missing piece is small: something has to turn a list position into a value the host can use, and something has to say when that value changes. I want the form to own both, because it fills the list and so knows what the entries mean. Asking the host to reach into the drop-down would tie it to a control that the form should be free to rearrange.

I settle on a read-only `SelectedInterval` string holding the entry's text, with null for no selection, and a plain `IntervalChanged` event. A bare `EventHandler` is enough, since the sender is the form and the handler can read the new value straight from it. Dedicated event arguments would only repeat what the property already says, and the member would be one more thing to keep in step.

The tempting alternative is to go further and set `Periodicity` and `BarInterval` from the chosen entry. I decide against it here. Only the keys of the dictionary are used in this form, and I would be guessing at how its values map to those two properties. The custom entry has no dictionary value to read anyway. So the text is published as it stands, and a comment beside the property says that the other two are not derived from it. The host can probably look the key up in the same dictionary.

The last entry needs separate treatment, because it names no time frame: a host that looked it up as a key would most likely find nothing. `IsCustomInterval` answers that question directly. The literal "Custom" would then be needed both where the list is filled and where the choice is tested, so I move it into one constant, `CustomIntervalText`. The text that goes into the list is unchanged. I compare by text and not by index because the property already stores text, so the answer stays right even if the list gains entries later.

Take a list with six time frames, so that "Custom" sits at index 6. Today, picking index 6 runs the empty handler and leaves no trace in the form. With the new handler, `SelectedIndex` is 6, the entry's text is "Custom", `SelectedInterval` becomes "Custom", `IsCustomInterval` is true and the event fires once. Picking index 0 afterwards stores the first key, turns `IsCustomInterval` false and fires once more.

The handler compares the new text with the stored one before doing anything. If the list reports the same position twice, the second report is dropped, which matters because a host will probably reload bars on each notification. Clearing the selection gives index -1, which the bounds test turns into null. That is a real change if something was selected before, so it is announced, and a host must be ready to read null there. The value is assigned before the event is raised, so every subscriber sees the new choice and never the old one.

For starting on a given interval, `SelectInterval` walks the entries and compares their text with the name it is given. On a match it sets `SelectedIndex` and returns true, so the choice takes the same route as a click and subscribers hear of it in the same way. With no match, say for "7 parsecs", it returns false and does not touch the selection. A null name matches no entry either, so it ends in false too. The comparison is exact, because the names come from the dictionary keys and a looser match could pick the wrong entry without anyone noticing.

I return a bool instead of throwing because the name may well come from saved preferences, where an interval that no longer exists is an ordinary situation and the host can simply fall back to another. Re-selecting the entry that is already current returns true but raises nothing, since the choice has not moved.

Two points depend on code elsewhere. The handler has to be wired to the list in the designer part, which its name and signature suggest but which still has to be checked; I do not subscribe a second time in code. The filling of the list happens during construction, before any host can subscribe, so even if the control selected something by itself at that moment, no outside handler would be called and `SelectedInterval` would simply hold the right value afterwards.

A test should build the form and pin down a few things: selecting a known key returns true, stores that key and raises the event once; repeating the call raises nothing; "Custom" sets `IsCustomInterval`, and a time-frame key clears it; an unknown name returns false and leaves `SelectedInterval` as it was; and clearing the selection yields null with one notification. It is also worth asserting that "Custom" is still the last entry. The header comment gains a sentence on how the choice reaches the host, as it describes what this form offers.

@@ -2,7 +2,8 @@
  * Hosts a dark-themed LightningChart view with a zoom bar below it and a toolbar of symbol,
  * colour-scheme, template, interval and scatter-plot selectors. The constructor builds the
  * designer layout first, then binds a ZoomBar to the chart and fills the interval list. The chart,
- * zoom bar and zoom bar's colour strip all start hidden.
+ * zoom bar and zoom bar's colour strip all start hidden. The interval picked in the toolbar is
+ * published to the host through SelectedInterval and IntervalChanged.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public partial class ctlLightningChartSingleSymbol : RadForm
     {
+        // Text of the interval entry that stands for no ready-made time frame.
+        private const string CustomIntervalText = "Custom";
+
         private ZoomBar _zoomBar;
 
         public bool LoadingBars { get; private set; }
@@ -29,6 +33,19 @@
 
         public bool IsClosing { get; private set; }
 
+        // Text of the entry chosen in the interval list, or null while nothing is chosen.
+        // Periodicity and BarInterval are not derived from it.
+        public string SelectedInterval { get; private set; }
+
+        // True when the chosen entry is the custom one, which is not a key of the common time frames.
+        public bool IsCustomInterval
+        {
+            get { return SelectedInterval == CustomIntervalText; }
+        }
+
+        // Raised after SelectedInterval has taken a new value, including null.
+        public event EventHandler IntervalChanged;
+
 
         public ctlLightningChartSingleSymbol()
         {
@@ -42,6 +59,24 @@
             _zoomBar.Visible = false;
             pnlZoomBarLinkColor.Visible = false;
         }
+
+        // Chooses the interval entry with exactly this text, as if the user had picked it. Returns
+        // false and keeps the current choice when the list has no such entry.
+        public bool SelectInterval(string interval)
+        {
+            for (int i = 0; i < cmbInterval.Items.Count; i++)
+            {
+                if (cmbInterval.Items[i].Text == interval)
+                {
+                    // SelectedInterval and IntervalChanged follow from the list's own handler.
+                    cmbInterval.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void AddZoombar()
         {
             // The zoom bar is tied to lightningChart1 but draws its own inner chart, which is
@@ -69,7 +104,7 @@
 
             // "Custom" is added last, so its index equals the number of common time frames: with 6
             // keys, "Custom" sits at index 6.
-            cmbInterval.Items.Add("Custom");
+            cmbInterval.Items.Add(CustomIntervalText);
         }
 
 
@@ -84,6 +119,21 @@
 
         private void cmbInterval_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            int index = cmbInterval.SelectedIndex;
+
+            // The index is -1 when the selection has been cleared.
+            string interval = index >= 0 && index < cmbInterval.Items.Count
+                ? cmbInterval.Items[index].Text
+                : null;
+
+            // Announce real changes only, so that the host does not reload for the same interval.
+            if (interval == SelectedInterval)
+            {
+                return;
+            }
+
+            SelectedInterval = interval;
+            IntervalChanged?.Invoke(this, EventArgs.Empty);
         
         }
 
